A parsed menu text collects its header items and lines, but nothing outside the class can read them back. Callers should be able to look up a header value by name and walk the parsed lines in the order they were added.

MenueText keeps the header in a private SortedList, `_header`, and the lines in a private ArrayList, `_lines`. The only public methods are `AddHeaderItem` and `AddLine`. The parser builds a MenueText, fills it and returns it from `Parse()`, so whoever receives that result gets an object it cannot query. The class summary promises "its header items and its lines", yet both stay locked inside. That is the gap.

I want read access that fits how the data goes in. `AddHeaderItem` trims the name before storing it, so the lookup should trim too. Otherwise a caller passing " Title" would miss an item stored as "Title". A missing name should give null rather than throw. The SortedList indexer already returns null for an absent key, so I only need to guard a null name, which that indexer would reject. For the lines, a count plus an indexed getter keep the insertion order of `AddLine` and add no collection type.

I considered exposing the SortedList and ArrayList directly. That would let callers add or remove entries behind `AddHeaderItem`'s duplicate check. It would also hand out untyped objects, when every entry is a string or a TextLine. Narrow typed accessors keep the class in charge of its contents. Nothing existing changes: `AddHeaderItem` still refuses duplicates and empty names in the same way, and `AddLine` still appends.

For example, after `AddHeaderItem("Title ", " Main")`, `GetHeaderItem(" Title")` gives "Main" and `GetHeaderItem("Width")` gives null. Today neither value can be read at all. After two `AddLine` calls, `LineCount` is 2 and `GetLine(0)` is the first line added. `GetLine(2)` throws the ArrayList's ArgumentOutOfRangeException, which is the expected outcome for a bad index. A test should pin down four things: the trimmed lookup, null for an unknown or null name, that the first value wins when a name is added twice, and that line order follows insertion.

@@ -166,6 +166,15 @@
 		private ArrayList _lines = new ArrayList();
 
 		/// <summary>
+		/// Value of the header item of that name (blanks around the name ignored); null if the
+		/// header has no such item.
+		/// </summary>
+		public string GetHeaderItem(string name)
+		{
+			return (name == null) ? null : (string)_header[name.Trim()];
+		}
+
+		/// <summary>
 		/// False (and nothing added) for a name given twice.
 		/// </summary>
 		public bool AddHeaderItem(string name, string value)
@@ -181,5 +190,21 @@
 		{
 			_lines.Add(line);
 		}
+
+		/// <summary>
+		/// Number of lines added so far.
+		/// </summary>
+		public int LineCount
+		{
+			get { return _lines.Count; }
+		}
+
+		/// <summary>
+		/// The line at the given index, from 0, in the order added.
+		/// </summary>
+		public TextLine GetLine(int index)
+		{
+			return (TextLine)_lines[index];
+		}
 	}
 }
